When a guard in Ensure rejects a value, the exception often fails to say which rule was broken. An empty string raises ArgumentNullException with nothing to show that the string was empty rather than null. An empty collection and an out-of-range number both raise ArgumentOutOfRangeException without naming the requirement or the permitted limits. Whoever reads the log has to open the calling code to find out.

These three failures should explain themselves in the exception text, with any message from the caller following that explanation. Exception types, parameter names, the reported actual value and which values are accepted must stay the same.

The guards here hand the caller's message straight to the exception constructor and contribute nothing of their own. Whatever the caller passes, the guard's knowledge of why it refused the value is lost at the throw. That matters most where the exception type does not settle the question, and three failures are like that: a null or empty string, an empty collection, and an integer outside its limits.

The string guard is the most misleading. ArgumentNotNullOrEmpty throws ArgumentNullException for an empty string as well as for null, as its own comment admits. SharePointServiceBase calls it with only url and "url", so a blank address there surfaces as a null argument, and the reader goes looking for a missing assignment that does not exist. Changing the type to ArgumentException for the empty case would be tidier in theory, but a handler that catches ArgumentNullException would stop matching. I keep the type and let the text tell the two apart: "The value is null." or "The value is an empty string."

The empty collection throws ArgumentOutOfRangeException, a type that normally makes one think of an index or a number. One fixed sentence, "The collection must contain at least one element.", is enough. It needs no second look at the sequence, which is important because the check has already started enumerating it and the comment above warns about sequences that can only be enumerated once. For the same reason I do not try to report anything about its contents.

For the range guard the useful facts are the limits, since the rejected value already travels as ActualValue and the framework puts it in the exception text. The method name says Exclusive while the comparison accepts both ends, so the text has to say "inclusive" outright or the name will lead people astray. MenuHtmlHelper uses this guard for maxNodesPerLevel and depth with 1 and Int32.MaxValue; printing 2147483647 as a limit is noise, so when the upper limit is int.MaxValue the text gives only the lower one. I considered naming only the bound that was crossed, but then someone who corrects 0 to 11 against a maximum of 10 learns the second limit from a second failure.

Take ArgumentNotOutOfRangeExclusive(11, 1, 10, "count", "Check the settings."). Today the supplied text is "Check the settings." and neither 1 nor 10 appears. With the new lines it becomes "The value must be between 1 and 10, inclusive. Check the settings.", still with "count" as the parameter and 11 as the actual value. A depth of 0 with limits 1 and Int32.MaxValue and no message of its own gives "The value must be 1 or greater." Depth 1 passes in both cases, because the condition is untouched.

Putting the explanation first and the caller's message after it is a deliberate choice over using the explanation only as a fallback. A caller's message usually adds context and may well omit the limits, so a fallback would leave exactly those calls unexplained. The cost is that the text of calls that do pass a message gains a leading sentence. Code comparing whole exception messages would notice, which is probably rare but worth a search.

The joining belongs in one small private helper, Explain, so the three guards cannot drift apart in spacing or order. It returns the reason alone when the message is null or empty, which avoids a trailing space. It concatenates instead of going through Format, because a caller's message may contain braces and would then fail while reporting another failure. Only the limits go through Format. All of this runs after the check has failed, so accepted values cost nothing extra.

Tests should pin the text for null and for an empty string separately, while asserting ArgumentNullException and the parameter name in both. For the range guard they should cover 0 and 11 against 1 and 10, the open upper limit, ActualValue, and that 1 and 10 still pass. A message containing braces should come through verbatim after the explanation. One thing to check is that the IsNullOrEmpty extension does not also match whitespace; if it does, "empty string" would be slightly off.

@@ -30,14 +30,18 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="message">The message.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="value"/> is <see cref="System.String.IsNullOrEmpty"/>, <paramref name="parameterName"/> is used to populate the ArgumentNullException. TMessage specifical details regarding the ArgumentNullException.</exception>
+        /// <param name="message">Further details, added after the reason in the exception text.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="value"/> is <see cref="System.String.IsNullOrEmpty"/>, <paramref name="parameterName"/> is used to populate the ArgumentNullException. The exception text states whether the value was null or empty.</exception>
         public static void ArgumentNotNullOrEmpty(string value, string parameterName, string message = "")
         {
-            // An empty string also throws ArgumentNullException, not ArgumentException.
+            // An empty string also throws ArgumentNullException, not ArgumentException, so the
+            // text has to tell the two cases apart.
             if (value.IsNullOrEmpty())
             {
-                throw new ArgumentNullException(parameterName, message);
+                string reason = value == null
+                    ? "The value is null."
+                    : "The value is an empty string.";
+                throw new ArgumentNullException(parameterName, Explain(reason, message));
             }
         }
 
@@ -70,7 +74,9 @@
             // only be enumerated once.
             if (!collection.Any())
             {
-                throw new ArgumentOutOfRangeException(parameterName, message);
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    Explain("The collection must contain at least one element.", message));
             }
         }
 
@@ -81,14 +87,20 @@
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">Further details, added after the permitted limits in the exception text.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is below <paramref name="minValue"/> or above <paramref name="maxValue"/>. The exception text states the permitted limits.</exception>
         public static void ArgumentNotOutOfRangeExclusive(int value, int minValue, int maxValue, string parameterName, string message = "")
         {
             // Both bounds are accepted: with min 1 and max 10, values 1 and 10 pass while 0 and 11
-            // throw. The exception carries the rejected value as ActualValue.
+            // throw. The exception carries the rejected value as ActualValue, so the reason only
+            // has to give the limits.
             if (value < minValue || value > maxValue)
             {
-                throw new ArgumentOutOfRangeException(parameterName, value, message);
+                // An upper limit of int.MaxValue means "no upper limit" and is left out.
+                string reason = maxValue == int.MaxValue
+                    ? Format("The value must be {0} or greater.", minValue)
+                    : Format("The value must be between {0} and {1}, inclusive.", minValue, maxValue);
+                throw new ArgumentOutOfRangeException(parameterName, value, Explain(reason, message));
             }
         }
 
@@ -103,5 +115,17 @@
                 throw new ArgumentNullException("value");
             }
         }
+
+        /// <summary>
+        /// Builds an exception text from the reason a value was rejected and the caller's message, if any.
+        /// </summary>
+        /// <param name="reason">The reason the value was rejected.</param>
+        /// <param name="message">The message passed by the caller.</param>
+        /// <returns>The reason, followed by the message if there is one.</returns>
+        private static string Explain(string reason, string message)
+        {
+            // Joined as plain text, not through Format: the caller's message may contain braces.
+            return string.IsNullOrEmpty(message) ? reason : reason + " " + message;
+        }
     }
 }
